Skipping the interactive election always goes through a confirmation box, whether the player uses the skip control or leaves with right click or exit before the last step. Code that hosts this screen for players who skip every election cannot turn that question off. We want an option on the election window that makes a skip take effect at once from both routes, with the same consequences as confirming today. Asking must remain the default. Since a direct skip is easy to trigger twice, a skip should also take effect only once per showing of the window, confirmed or not.

The window has two routes into a skip. HandleInput reacts to InputAction.RightClick and InputAction.Exit, and while Step is below StepToggles.Length - 1 it opens the %SkipInteractiveElectionTitle box. OnCloseScreenCb opens the very same box with the same arguments. Both hand the answer to MessageBox_Validation, which does its work only when the result is MessageBoxResult.Ok. Nothing in either route can bypass the question, so a host that wants quick skipping has no means of getting it.

The need is therefore a switch on the window itself, read at the moment a skip is requested. I make it a public field, ConfirmSkip, next to the other public fields such as SkipElectionButton, and initialise it to true. Existing code that never touches it keeps the box. A field on the instance also fits better than a static: how one hosted window behaves should not leak into another one.

The cheapest approach would be to test the field in both places that call ShowMessage, but that copies the decision as well as the long message call, and the two routes could drift apart later. I prefer a single RequestSkip that either shows the box or goes straight ahead, called from HandleInput and from OnCloseScreenCb. The other tempting shortcut is to call MessageBox_Validation with a made-up Ok result. That would mean building event arguments for a box that never appeared, so instead I move the work behind the Ok test into SkipElection and let both the box handler and the direct path call it.

The order inside the skip matters and has to survive. The comment there says that OnClose is raised first, then the player empire's interactive election is switched to headless, then the window hides. Both Election and the local results task detach their own handlers from OnClose, so they clearly take part in the shutdown, and a direct skip has to reach them exactly as a confirmed one does. Sharing one body gives me that without a second sequence to maintain.

Removing the box opens one new hazard. Today the modal question sits between two presses, whereas without it a double right click can request two skips in quick succession. The hide is probably animated rather than instant, so the second request could arrive while the window is still going away and raise OnClose again. I keep a private skipStarted flag that SkipElection sets before raising the event, and OnBeginShow clears it beside the reset of Step to -1. Because the check lives in the shared body, it also covers the confirmed path: a second Ok during the same showing no longer repeats the skip. That is a small visible difference, and I think it is the right one.

Take a window with three toggles at Step 0 that receives InputAction.Exit. The limit is 2, so under the present lines the box appears and nothing else happens until the player answers. With ConfirmSkip left at true, the new code shows the same box with the same title, buttons and handler. With ConfirmSkip set to false, the same input finds skipStarted false, sets it and raises OnClose during that call, and HandleInput still returns true. If a second Exit comes before the next showing, it finds skipStarted true and raises nothing.

At Step 2 the same input takes the other branch and sends OnNextStepCb to the panel at that index, which the option does not affect: finishing is not skipping. Cancelling the box also still does nothing, because SkipElection is reached only on Ok or when confirmation is off. Two comments need to follow the behaviour: the file header, which says that skipping asks for confirmation, and the one in HandleInput, which says that exit asks.

Tests should pin the default first: a skip request opens the box and OnClose stays silent until Ok. With the option off, I would check that both the input route and the OnCloseScreenCb route raise OnClose without a box, and that two requests in a row raise it once. Showing the window again and skipping once more should raise it again, which proves that the flag is cleared. A last case at the final step should confirm that Exit still goes to the panel whatever the option says.

@@ -4,9 +4,9 @@
  * others. Step's setter keeps the toggles, the next button text and the skip button in line with
  * the step. OnBeginShow resets the step, subscribes to the inspected empire's election-complete
  * event through the DepartmentOfDomesticAffairs property, and starts the election music; on
- * completion the final panel is shown at the last step. Skipping asks for confirmation, raises
- * OnClose, switches an interactive election to headless and hides, while OnEndHide stops the
- * music, hides every panel and drops the subscription.
+ * completion the final panel is shown at the last step. Skipping asks for confirmation unless
+ * ConfirmSkip is off, raises OnClose, switches an interactive election to headless and hides,
+ * while OnEndHide stops the music, hides every panel and drops the subscription.
  */
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -30,6 +30,16 @@
     public ElectionPanel[] ElectionPanels;
     public AgeControlButton NextStepButton;
     public AgeControlButton SkipElectionButton;
+
+    /// <summary>
+    /// When false, skipping the election takes effect at once instead of asking first.
+    /// </summary>
+    public bool ConfirmSkip = true;
+
+    /// <summary>
+    /// Set once a skip has taken effect, so it happens only once until OnBeginShow clears it.
+    /// </summary>
+    private bool skipStarted = false;
 
     /// <summary>
     /// -1 means no step is selected, so no toggle is on; OnBeginShow sets it back to this value.
@@ -138,11 +148,11 @@
     {
         if (inputAction == InputAction.RightClick || inputAction == InputAction.Exit)
         {
-            // Before the last step, exit asks to skip the election; at the last step it sends
+            // Before the last step, exit requests a skip of the election; at the last step it sends
             // OnNextStepCb to the panel whose array index equals Step.
             if (Step < StepToggles.Length - 1)
             {
-                Gui.GuiService.ShowMessage("%SkipInteractiveElectionTitle", MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.MessageBox_Validation), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
+                this.RequestSkip();
             }
             else
             {
@@ -177,6 +187,7 @@
         // Resetting to -1 also makes sure the next ShowElectionPanel call changes the value, so
         // the setter refreshes the controls.
         this.Step = -1;
+        this.skipStarted = false;
         for (int i = 0; i < this.ElectionPanels.Length; i++)
         {
             if (this.ElectionPanels[i].Shown || this.ElectionPanels[i].Showing)
@@ -282,15 +293,36 @@
 
     private void OnCloseScreenCb(GameObject o = null)
     {
-        Gui.GuiService.ShowMessage("%SkipInteractiveElectionTitle", MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.MessageBox_Validation), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
+        this.RequestSkip();
+    }
+
+    private void RequestSkip()
+    {
+        if (this.ConfirmSkip)
+        {
+            Gui.GuiService.ShowMessage("%SkipInteractiveElectionTitle", MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.MessageBox_Validation), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
+        }
+        else
+        {
+            this.SkipElection();
+        }
     }
 
     private void MessageBox_Validation(object sender, MessageBoxResultEventArgs e)
     {
-        // On Ok, OnClose is raised first, then the player empire's interactive election is
-        // switched to headless, then the window hides.
         if (e.Result == MessageBoxResult.Ok)
         {
+            this.SkipElection();
+        }
+    }
+
+    private void SkipElection()
+    {
+        // OnClose is raised first, then the player empire's interactive election is switched to
+        // headless, then the window hides. A repeated skip in the same showing does nothing.
+        if (!this.skipStarted)
+        {
+            this.skipStarted = true;
             if (this.OnClose != null)
             {
                 this.OnClose();
